When the Sylink debug settings are read, enabled, written or restored, nothing records what happened. Support staff cannot tell which values were found, which entries received a default, whether the dump log path was newly created or already present, or whether it reached the database. Make each of these steps leave diagnostic output that names the registry value and its earlier data, with a missing value distinguishable from an empty one. A failure while recording the path in the database should be reported there and still reach the caller. Registry and database results must stay the same.

The class changes a machine's debug configuration in several steps and says nothing about any of them. Read loads two lists, EnableDefaultDebug sets some entries and passes over others, Write and Restore push values into the registry, and WriteSylinkLogLocation picks a dump path and stores it in the database. When a collected log later turns out to be missing, the only evidence is the final state of the registry and database, which does not show how it came about.

The most consequential decision sits in WriteSylinkLogLocation. If PreviousData is null, a new path is built from EPClient.LogDir and a timestamp, then set and written. If PreviousData is anything else, the path found earlier is kept and the registry is not touched. Both routes end in the same DbVar.Set call under DumpSylinkLog, so the database entry alone does not reveal which route ran. That is the first thing I want the output to state.

Take a machine with no dump path, where LogDir is C:\Logs. Today sylinkLogName becomes something like C:\Logs\sylink-<timestamp>.log, the registry and the database both receive it, and no message appears. With the new lines the outcome is the same, but one message says there is no earlier path and gives the new one, and a second says that path is recorded in the database as DumpSylinkLog.

Now take a dump value that exists but holds an empty string. It is not null, so the existing branch logic keeps it and stores an empty path in the database. I leave that result alone, since changing it is a behaviour decision rather than a diagnostic one. The output must expose it, though, and a plain format of an empty string would look like a truncated message. DescribeData therefore returns "(not set)" for null, "(empty)" for an empty string, and the text itself otherwise.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets the host decide where messages go through its listeners. The surrounding framework probably has some logging of its own, but I would have to guess at its shape, and a wrong guess is worse than a plain standard facility. A message box or an extra database entry would be visible side effects, which a diagnostic aid should not have.

I bring Trace in through an alias instead of importing the whole System.Diagnostics namespace. The file already has usings for several diagnostic namespaces, and a broad import could make some short name ambiguous. The alias introduces exactly one name and keeps the calls short. The Trace methods are compiled only when the TRACE symbol is defined; that is the usual default for project builds, but the project settings still have to be checked for release configurations.

In Read I trace after both lists are loaded, because that is when PreviousData reflects the registry. Restore is the opposite case: I trace before the work starts, since I do not want to depend on what restoring does to PreviousData. A closing message follows the two Restore calls, so a run that stops halfway can be recognised by its absence. One small helper, TraceValues, serves Read, Restore and Write, so the wording stays uniform across the three steps.

Write has a limit I accept. The entries are known here by ValueName and PreviousData, and I have no established way in this class to ask one for its pending value. So the output before writing gives the data about to be replaced, not the data replacing it. That is still useful, because the old data is what gets lost, and the new data can be seen in the next Read. Inventing an accessor on the entry type would take the work well outside this class.

EnableDefaultDebug is better placed, since DefaultOn is right there. The level entry is built with a default of 4, so if its registry value is absent the output reports it being written as 4 with previous data "(not set)", along with the readValues flag. The message comes after SetValue and before Write: SetValue receives readValues and may refresh the earlier data, and a failing Write should already have its context on record. An entry whose DefaultValue is null is silently skipped today; an else branch now says it has no default and is left unchanged.

The database step deserves its own failure message. By the time it runs, a new path may already be in the registry, so an exception there leaves the two stores disagreeing. I wrap the using block in a try, trace an error carrying the path, the DumpSylinkLog name and the exception, and then use a bare throw so the caller receives the same exception with its stack intact. Swallowing it would turn a visible failure into a hidden one, which is the reverse of the aim.

Callers should notice nothing beyond the trace output. The debug model calls Read, EnableDefaultDebug, Write and Restore, and the view model calls Write too; all of those signatures stay as they are, as does the order of registry and database operations. The new members are private. The output does contain registry data and a local path, so a listener that writes to a file will hold those, which seems reasonable for a diagnostics tool.

A test can attach a listener that collects messages and drive the dump path through three states: null, empty and an ordinary path. It should pin that null yields the new-path message and a registry write, that the other two yield the keeping message and none, and that the empty case reads "(empty)". A second test should make the database step fail and check both that an error is traced and that the original exception arrives. Those tests probably need a stand-in for App.Current.Sdb, so that part may have to run as an integration test.

@@ -14,6 +14,7 @@
     using Alvovio.Diag.Framework.Win;
     using Alvovio.Diag;
     using System.IO;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Sylink model representation of registry
@@ -32,6 +33,40 @@
         {
             RegValueUi.Read(RegValueList);
             RegValueUi.Read(_NotDisplayedList);
+            TraceValues("read", RegValueList);
+            TraceValues("read", _NotDisplayedList);
+        }
+
+        #endregion
+
+        #region Trace
+
+        /// <summary>
+        /// Traces one line per entry with the data the entry held before the current step.
+        /// </summary>
+        private static void TraceValues(string step, List<RegValueUi> values)
+        {
+            foreach (RegValueUi ui in values)
+            {
+                Trace.TraceInformation("Sylink {0}: {1}, previous data {2}",
+                    step, ui.ValueName, DescribeData(ui.PreviousData));
+            }
+        }
+
+        /// <summary>
+        /// Text for registry data in trace messages.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            // Missing and empty data are told apart, because only a missing dump path makes
+            // WriteSylinkLogLocation create a new one.
+            if (data == null)
+            {
+                return "(not set)";
+            }
+
+            string text = data.ToString();
+            return text.Length == 0 ? "(empty)" : text;
         }
 
         #endregion
@@ -75,8 +110,14 @@
                 if (ui.DefaultValue != null)
                 {
                     ui.SetValue(ui.DefaultValue.DefaultOn, readValues);
+                    Trace.TraceInformation("Sylink default debug: writing {0} = {1}, previous data {2}, readValues {3}",
+                        ui.ValueName, DescribeData(ui.DefaultValue.DefaultOn), DescribeData(ui.PreviousData), readValues);
                     ui.Write();
                 }
+                else
+                {
+                    Trace.TraceInformation("Sylink default debug: {0} has no default, left unchanged", ui.ValueName);
+                }
             }
 
             WriteSylinkLogLocation();
@@ -93,8 +134,12 @@
 
         public void Restore()
         {
+            // Traced up front, so the data to go back to is on record even if restoring fails.
+            TraceValues("restore", RegValueList);
+            TraceValues("restore", _NotDisplayedList);
             RegValueUi.Restore(RegValueList);
             RegValueUi.Restore(_NotDisplayedList);
+            Trace.TraceInformation("Sylink restore: finished");
         }
 
         #endregion
@@ -105,7 +150,10 @@
         {
             // Unlike Read and Restore, this covers only RegValueList; WriteSylinkLogLocation
             // decides whether the dump path is written.
+            // The trace shows the data about to be replaced, not the new data.
+            TraceValues("write", RegValueList);
             RegValueUi.Write(RegValueList);
+            Trace.TraceInformation("Sylink write: finished, dump path follows");
             WriteSylinkLogLocation();
         }
 
@@ -124,16 +172,36 @@
                 // EPClient.LogDir and written to the registry. An existing path is kept and is not
                 // rewritten.
                 sylinkLogName = Path.Combine(EPClient.LogDir, "sylink-" + ScEnableSepDebug.Timestamp() + ".log");
+                Trace.TraceInformation("Sylink dump: no earlier path, writing new path {0} to the registry",
+                    DescribeData(sylinkLogName));
                 regSylinkDump.SetValue(sylinkLogName);
                 regSylinkDump.Write();
             }
+            else
+            {
+                Trace.TraceInformation("Sylink dump: keeping existing path {0}, registry not rewritten",
+                    DescribeData(sylinkLogName));
+            }
             // Update the value for DumpSylinkLog
             ObjectName objectName = new ObjectName();
-            // The path is stored in the database in both cases, whether new or existing, and the
-            // using block disposes the Db handle.
-            using (Db epDb = App.Current.Sdb.OpenDb(objectName))
-            {
-                DbVar.Set(epDb, DumpSylinkLog, sylinkLogName, objectName);
+            try
+            {
+                // The path is stored in the database in both cases, whether new or existing, and the
+                // using block disposes the Db handle.
+                using (Db epDb = App.Current.Sdb.OpenDb(objectName))
+                {
+                    DbVar.Set(epDb, DumpSylinkLog, sylinkLogName, objectName);
+                }
+                Trace.TraceInformation("Sylink dump: path {0} recorded in the database as {1}",
+                    DescribeData(sylinkLogName), DumpSylinkLog);
+            }
+            catch (Exception ex)
+            {
+                // The registry may already hold the new path at this point, so the failure is
+                // traced with the path before it goes on to the caller.
+                Trace.TraceError("Sylink dump: recording path {0} in the database as {1} failed: {2}",
+                    DescribeData(sylinkLogName), DumpSylinkLog, ex);
+                throw;
             }
         }
 
